When the player has no lives left, the watch-ad screen gives no feedback at all. If no ad is ready, tapping the button does nothing. If the player skips the ad or it fails to play, no life is granted and nothing on screen says why; the result only reaches the debug log. The button also stays tappable while an ad is already playing, so repeated taps can request another ad. The screen should tell the player why no life was granted, and it should block a second ad while one is running. Scenes that do not supply a place for that message must keep working as they do now.

The class shows the life count stored under "mainCan" and hands out one life per finished rewarded ad. `ShowAd` checks `Advertisement.IsReady()` together with the count being below 10, and only then calls `Advertisement.Show("rewardedVideo", options)`. If either check fails, the method returns without a trace. `HandleAdResult` increments the stored count and calls `ShowHeart` on `Finished`. On `Failed` and `Skipped` it only writes a `Debug.Log` line, which no player ever sees. `Update` reapplies the screens every frame from the stored count and blanks `anaCanText` on the ad screen. The program's tests depend on that blank text when lives are zero.

This leaves three gaps, and all of them sit on the zero-lives screen. A tap while no ad is loaded looks like a broken button. A skipped or failed ad silently returns the player to the same screen. Between `ShowAd` and the callback, nothing stops another tap from reaching `Advertisement.Show` a second time. The SDK may or may not guard against that, and the script should not rely on it.

The obvious place for messages would be `anaCanText`, but I will not use it. It is the life counter, and callers expect it to be empty while no lives remain. Writing status into it would change what it holds today. Instead I add an optional public `Text` named `adStatusText` that a scene can assign next to the button. Every write goes through a small `SetAdStatus` helper that does nothing when the field is unassigned. Scenes that build the UI from code only set `heartScreen`, `anaCanText`, `watchAdsScreen` and `watchAdsScreenBtn`, so for them the feature stays inert. The messages are written in the same language as the existing log lines.

I considered making the button non-interactable whenever `Advertisement.IsReady()` is false. That would make the "not ready" message almost unreachable, because the player could no longer tap to trigger it. It would also leave a greyed-out button with no explanation. Keeping the button tappable and answering the tap with a message gives clearer feedback. The button is disabled only while an ad is actually playing. A private `adInProgress` flag tracks that. `ShowAd` sets it just before calling `Show`, and each of the three result cases clears it. In `Update`, the zero-lives branch sets the button's `interactable` to `!adInProgress`. The `Button` component is looked up lazily from `watchAdsScreenBtn` and cached. I avoid `Start` for this because, when the component is added from code, the fields are assigned after `AddComponent`. If the object has no `Button`, the lookup returns null and the branch skips it.

`ShowAd` is restructured into early returns. If an ad is already running, or 10 or more lives are stored, it returns silently as before; the cap and its comment stay intact. If `IsReady()` is false, it writes the not-ready message and returns. Otherwise it raises the flag, clears the status and shows the ad with the same placement and callback. In `HandleAdResult`, `Finished` clears the status and keeps its increment and `ShowHeart` call. `Failed` says the ad could not be shown. `Skipped` says a life needs the whole ad. The comment claiming that failed or skipped ads just log becomes false, so it has to change, and so does the header comment describing the screen's behaviour.

Here is one example. Lives are 0 and no ad is loaded. Today a tap leaves everything unchanged. With the new lines, `adStatusText` reads the not-ready message and the count stays 0. A second example: lives are 0, the ad is ready, and the player skips it. Today the log records the skip and the screen looks exactly as before the tap. With the new lines, the button is non-interactable while the ad plays. When the `Skipped` callback arrives, the flag drops, the button becomes tappable again, and the status tells the player to watch the whole ad. The stored count stays 0 in both examples. A finished ad still moves it from 0 to 1, and `Update` then shows `heartScreen` with "1".

Stale text is the main edge case. A skip message should not linger on the ad screen the next time lives run out. So the above-zero branch of `Update` clears the status every frame, the same way the zero branch already blanks `anaCanText`. A not-ready message can stay after an ad finishes loading, but the next tap clears it before showing the ad. If the SDK ever failed to invoke the callback, the flag would stay raised and the button would stay disabled. I expect the callback fires for all three outcomes, which is how the existing switch is written, but that still has to be checked against the SDK version in use.

Nothing callers do today changes. `anaCanText` is still empty at zero lives and holds the count above zero. The screens toggle exactly as before, and `ShowAd` can still be called directly. With no status text assigned and no ad ready, it still has no visible effect.

A test should assign a `Text` to `adStatusText` and call `ShowAd` while ads are not ready; the status should be non-empty and the count unchanged. It should then set "mainCan" above zero, run a frame and check that the status is empty. Another case should check that the button's `interactable` is true at zero lives when no ad is running. The existing assertions on `anaCanText` and the screen toggles must still pass untouched.

@@ -2,7 +2,8 @@
  * Shows the number of lives stored in "mainCan" and offers a rewarded ad when none remain. Update
  * reapplies the screens every frame: above zero it shows heartScreen with the count, and otherwise
  * it shows the ad screen and button with blank text. Because of this, a finished ad that adds a
- * life flips the view by itself.
+ * life flips the view by itself. While an ad plays the ad button is not interactable, and the
+ * optional adStatusText tells the player why no ad was shown or why no life was granted.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,11 @@
   public  GameObject watchAdsScreen;
    public GameObject heartScreen;
    public GameObject watchAdsScreenBtn;
+   // Optional: explains why no ad is shown or why the last ad granted no life.
+   public Text adStatusText;
+
+   private Button watchAdsButton;
+   private bool adInProgress;
 
    
 
@@ -25,12 +31,20 @@
     public void ShowAd()
     {
         // Ads run only while fewer than 10 lives are stored, so rewards can lift the count to 10
-        // at most.
-        if (Advertisement.IsReady()&&PlayerPrefs.GetInt("mainCan")<10)
+        // at most. A tap while an ad is already playing is ignored.
+        if (adInProgress || PlayerPrefs.GetInt("mainCan") >= 10)
         {
-            var options = new ShowOptions { resultCallback = HandleAdResult };
-            Advertisement.Show("rewardedVideo", options);
+            return;
         }
+        if (!Advertisement.IsReady())
+        {
+            SetAdStatus("Reklam henüz hazır değil, biraz sonra tekrar dene");
+            return;
+        }
+        adInProgress = true;
+        SetAdStatus(string.Empty);
+        var options = new ShowOptions { resultCallback = HandleAdResult };
+        Advertisement.Show("rewardedVideo", options);
     }
 
     void HandleAdResult(ShowResult result)
@@ -38,9 +52,11 @@
        
         switch(result)
         {
-            // Only a finished ad grants a life; failed or skipped ads just log.
+            // Only a finished ad grants a life; failed or skipped ads log and tell the player why.
             case ShowResult.Finished:
                 Debug.Log("Aldı Parayı");
+                adInProgress = false;
+                SetAdStatus(string.Empty);
                 int anaCan = PlayerPrefs.GetInt("mainCan");
                 anaCan++;
                 PlayerPrefs.SetInt("mainCan",anaCan);
@@ -51,9 +67,13 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("Alamadı Parayı");
+                adInProgress = false;
+                SetAdStatus("Reklam gösterilemedi, tekrar dene");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Reklamın tamamını izle");
+                adInProgress = false;
+                SetAdStatus("Can kazanmak için reklamın tamamını izle");
                 break;
                 
         }
@@ -66,6 +86,23 @@
         heartScreen.SetActive(true);
     }
 
+    void SetAdStatus(string message)
+    {
+        if (adStatusText != null)
+        {
+            adStatusText.text = message;
+        }
+    }
+
+    Button WatchAdsButton()
+    {
+        if (watchAdsButton == null)
+        {
+            watchAdsButton = watchAdsScreenBtn.GetComponent<Button>();
+        }
+        return watchAdsButton;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -75,6 +112,7 @@
             watchAdsScreen.SetActive(false);
             heartScreen.SetActive(true);
             anaCanText.text = PlayerPrefs.GetInt("mainCan").ToString();
+            SetAdStatus(string.Empty);
         }
         else if(PlayerPrefs.GetInt("mainCan")<=0)
         {
@@ -82,6 +120,11 @@
             watchAdsScreen.SetActive(true);
             heartScreen.SetActive(false);
             anaCanText.text = string.Empty;
+            Button adButton = WatchAdsButton();
+            if (adButton != null)
+            {
+                adButton.interactable = !adInProgress;
+            }
         }
     }
 }
